The people attached to a checked-in item sit in three places: the item's owners, its originators and the owners of each of its files. Each place uses its own entry type and its own name type, although the members are the same. Code that wants to show or check everyone involved has to write the same handling three times and guard each missing level itself. Please make it possible to get all person entries of an item in one go, and to read their identifiers and names the same way wherever they come from. Existing members and the JSON shape must stay as they are.

The person entries in this response model come in three types, Ownerinfo, Ownerinfo1 and Originatorinfo. Each has id, cestamp, type, a dataelements member and children. The only difference between them is the type of dataelements, which is Dataelements2, Dataelements3 and Dataelements4 respectively. Those three in turn all hold name, firstname and lastname. The comment above Dataelements2 already admits the awkwardness: the types match member for member, yet a value of one cannot stand in for another without copying.

The consequence lands on whoever reads the response. A method that formats a person, or checks whether somebody is involved, can take only one of the three types. Covering a whole Datum means three overloads or three loops. It also means walking from relateddata to its ownerInfo and originatorInfo, and then through files to the second ownerInfo, whose element type is different again. Any of those reference members may be null when the reply leaves it out, so every reader needs the same ladder of checks.

The obvious tidy-up would be to collapse the three entry types into one and the three name types into another. I reject that because the class names are public and other code may declare variables or properties of them, so removing Ownerinfo1 or Dataelements3 could break a build elsewhere. A common base class is less drastic, but it moves the declared properties up a level. That can alter the order in which a serializer writes them, and I would rather not have to reason about that for a wire model.

Interfaces give the shared view without touching what is there. I want one, IPersonName, for the three name strings, and one, IPersonInfo, for id, cestamp, type and the name part. Both are read-only, since the purpose is reading a reply rather than building one. The existing public properties satisfy the string members as they stand, so the concrete classes keep every property they have, with its setter.

The name part needs more care. An interface member called dataelements would have to return the interface type, and a public property returning Dataelements2 does not satisfy that in C#. So I give the interface a differently named member, personName, and implement it explicitly in each entry class to return its own dataelements. Explicit implementation also matters for the JSON: the member is not a public property of the class, so the usual serializers, which look at public properties by default, neither write it nor expect it. I do not know which serializer the program uses, so that is worth a quick check, but it probably holds.

For the gathering itself I want a method rather than a property, again so that nothing new shows up when one of these objects is serialized. Relateddata is the natural home because it holds all three sources. Datum gets a method of the same name that forwards to it and covers the case where relateddata itself is null. Callers who hold a Datum then need no check before asking.

The result is an array, which matches how the model exposes its other sequences. It is filled from a list in a fixed order: the datum's owners, then its originators, then the owners of each file in file order. A fixed order makes the result predictable for display and easy to assert on. When there is nobody, the result is an empty array, never null, so a caller can go straight to a loop.

Take a Datum whose relateddata has one owner with id "12", one originator with id "34", and one file whose relateddata has an owner with id "56". Today a reader gets an Ownerinfo1, an Originatorinfo and an Ownerinfo from three separate arrays, and no single typed variable short of object can hold all three. With the new method, GetPeople on the Datum returns three IPersonInfo values with ids "12", "34" and "56" in that order, and personName.lastname works on each of them as long as its dataelements is set.

Now take a Datum with relateddata left null. Today, reading relateddata.ownerInfo on it throws a NullReferenceException unless the reader has guarded first, and GetPeople returns an empty array instead. The same goes for partial data: if ownerInfo is null but originatorInfo has one entry, the result has that one entry. A file whose relateddata is null, or whose ownerInfo is null, simply adds nothing.

Duplicates deserve a decision. If id "12" owns the datum and also one of its files, that person comes back twice. I keep both, because the two entries are separate objects that may carry different cestamp values, and picking one would be a guess. Merging by id also goes wrong when ids are missing. A caller who wants distinct people can group by id in one line, so the summary comment says plainly that one person can appear several times.

The combined result does not say whether an entry is an owner or an originator, except through its concrete type. I considered a role marker and decided against it, since the three arrays are still there for code that cares about roles. Such code benefits as well: an Ownerinfo1 array converts to a sequence of IPersonInfo, so one formatting routine can serve a single role as easily as the whole set. Two smaller limits remain. personName is null when dataelements is null, just as dataelements itself is today, and I do not filter null elements inside the arrays, so a null person passes through and a null file would still fail.

Around this, the comments need to keep up. The opening comment describes the person entries as sharing members, so it should mention the shared views, and the remark on Dataelements2 stays true about assignment but should point readers to IPersonName. The file also needs the generic collections namespace for the list. The two interface names join this namespace, so it is worth checking that nothing else in it already uses them, though a clash is unlikely.

A test should pin the three-source example with its order, the null relateddata case, a file without relateddata, and one person appearing as both datum owner and file owner and coming back twice. It should also check that personName yields the same object as dataelements for each of the three entry types. Finally, a serialization check with the program's own serializer should confirm that an Ownerinfo is written with exactly the members it has today, because that is the one promise here that the compiler cannot keep for us.

@@ -3,8 +3,11 @@
  * a Csrf name/value pair and Datum entries. Each Datum has identifiers, a title and a Relateddata
  * that groups files, owners and originators. Each File then has its own Relateddata1 that lists
  * only owners. The person-like entries share id, cestamp and type, a name/firstname/lastname
- * element, and untyped children.
+ * element, and untyped children. IPersonInfo and IPersonName give one read-only view of their
+ * identifiers and names, and GetPeople collects them from all levels of a Datum.
  */
+using System.Collections.Generic;
+
 namespace Daldarix.Rendering.ApplicationLayer.Platform.WSCalls.CheckinLinkWithRefLinkResponse
 {
     public class Rootobject
@@ -39,6 +42,15 @@
         public Dataelements dataelements { get; set; }
         public Relateddata relateddata { get; set; }
         public object[] children { get; set; }
+
+        /// <summary>
+        /// All person entries related to this datum, see Relateddata.GetPeople. Empty, never null,
+        /// when relateddata is unset.
+        /// </summary>
+        public IPersonInfo[] GetPeople()
+        {
+            return relateddata == null ? new IPersonInfo[0] : relateddata.GetPeople();
+        }
     }
 
     public class Relateddata
@@ -46,6 +58,34 @@
         public File[] files { get; set; }
         public Ownerinfo1[] ownerInfo { get; set; }
         public Originatorinfo[] originatorInfo { get; set; }
+
+        /// <summary>
+        /// The owners, then the originators, then the owners of each file in file order. Unset
+        /// arrays add nothing. Entries are not merged, so one person can appear several times.
+        /// </summary>
+        public IPersonInfo[] GetPeople()
+        {
+            var people = new List<IPersonInfo>();
+            if (ownerInfo != null)
+            {
+                people.AddRange(ownerInfo);
+            }
+            if (originatorInfo != null)
+            {
+                people.AddRange(originatorInfo);
+            }
+            if (files != null)
+            {
+                foreach (var file in files)
+                {
+                    if (file.relateddata != null && file.relateddata.ownerInfo != null)
+                    {
+                        people.AddRange(file.relateddata.ownerInfo);
+                    }
+                }
+            }
+            return people.ToArray();
+        }
     }
 
     public class File
@@ -68,13 +108,40 @@
         public Ownerinfo[] ownerInfo { get; set; }
     }
 
-    public class Ownerinfo
+    /// <summary>
+    /// Read-only view shared by Ownerinfo, Ownerinfo1 and Originatorinfo.
+    /// </summary>
+    public interface IPersonInfo
+    {
+        string id { get; }
+        string cestamp { get; }
+        string type { get; }
+        /// <summary>
+        /// The entry's dataelements; null when those are unset. Implemented explicitly so that it
+        /// does not become a public property of the entry classes.
+        /// </summary>
+        IPersonName personName { get; }
+    }
+
+    /// <summary>
+    /// Read-only view shared by Dataelements2, Dataelements3 and Dataelements4.
+    /// </summary>
+    public interface IPersonName
+    {
+        string name { get; }
+        string firstname { get; }
+        string lastname { get; }
+    }
+
+    public class Ownerinfo : IPersonInfo
     {
         public string id { get; set; }
         public string cestamp { get; set; }
         public string type { get; set; }
         public Dataelements2 dataelements { get; set; }
         public object[] children { get; set; }
+
+        IPersonName IPersonInfo.personName { get { return dataelements; } }
     }
 
     public class Dataelements
@@ -90,40 +157,45 @@
     /// <summary>
     /// Dataelements2, Dataelements3 and Dataelements4 have identical members but are separate
     /// types, so a value of one cannot be assigned to a property typed as another without copying.
-    /// </summary>
-    public class Dataelements2
+    /// To read any of them alike, use IPersonName.
+    /// </summary>
+    public class Dataelements2 : IPersonName
     {
         public string name { get; set; }
         public string firstname { get; set; }
         public string lastname { get; set; }
     }
 
-    public class Ownerinfo1
+    public class Ownerinfo1 : IPersonInfo
     {
         public string id { get; set; }
         public string cestamp { get; set; }
         public string type { get; set; }
         public Dataelements3 dataelements { get; set; }
         public object[] children { get; set; }
-    }
-
-    public class Dataelements3
+
+        IPersonName IPersonInfo.personName { get { return dataelements; } }
+    }
+
+    public class Dataelements3 : IPersonName
     {
         public string name { get; set; }
         public string firstname { get; set; }
         public string lastname { get; set; }
     }
 
-    public class Originatorinfo
+    public class Originatorinfo : IPersonInfo
     {
         public string id { get; set; }
         public string cestamp { get; set; }
         public string type { get; set; }
         public Dataelements4 dataelements { get; set; }
         public object[] children { get; set; }
-    }
-
-    public class Dataelements4
+
+        IPersonName IPersonInfo.personName { get { return dataelements; } }
+    }
+
+    public class Dataelements4 : IPersonName
     {
         public string name { get; set; }
         public string firstname { get; set; }
